When a SkillIcon is given a new skill while an earlier one is still loading, the two get mixed up. Leftover results from the earlier skill count towards the new one, so the caller's callback can run before the new badges are in place, and then run again, hiding level and lock each time. A skill with no picture also keeps showing the previous skill's picture.

Each InitSkillIcon call should depend only on its own results. Its callback should run at most once, after all three parts are in, and never if a newer call has replaced it. A skill without a picture should show none.

The icon fills three parts separately: the picture, the skill type badge and the usage type badge. Each finished part sets one of three booleans on the component and then calls CheckAllSubLoadReady_AndOutCallBack, which runs m_outCallBack when all three are true. InitSkillIcon sets the booleans back to false before starting the loads. This works when one skill is loaded and left alone. It breaks when a second skill arrives early, because the booleans do not record which call a result came from.

This situation is likely. CacheSkillIcon_SubUI holds a SkillIcon and calls InitSkillIcon on it with a callback taking the skill and the icon, and an icon held that way is probably given new skills during its life. Nothing in InitSkillIcon makes a second call wait for the first one's loads.

The picture and the type badge do have a filter: a result is attached only if its asset ID matches the last one requested, ignoring case. That identifies the asset and not the request. The type badge has only four possible assets, and passive1 and passive2 share one, as do step2, awake and awakeSub. Two skills in a row therefore often ask for the same badge, and the first request's result passes as the second's. The usage badge has no filter at all: whatever calls back sets m_iconUsageTypeReady.

Take skill A with picture "icon_a" and skill B with "icon_b", both of type active, with B set right after A. Suppose A's results come first. A's picture is destroyed, since "icon_a" is not "icon_b". A's badge is "Skill_type_A", which matches, so the type flag becomes true. A's usage result sets the usage flag. When B's picture lands, all three flags are true and B's callback runs, although B's own badge and usage results are still outstanding. Each of those then finds all flags true and runs the callback again, which makes three runs for one call.

The repeated runs do harm beyond wasted work. CheckAllSubLoadReady_AndOutCallBack calls SetAllControls_Close before the callback, so level and lock are hidden every time. A caller that shows the level somewhat later than the callback, which the comment there allows, can have it hidden again by a straggler. Setting the same skill twice is the extreme case: the first three results pass for the second call, and the next three each run the callback, giving four runs.

There is a related fault for a skill whose picture ID is "-1". That branch returns before m_last_IconAssetID is updated, so the field still names the previous skill's picture. If that picture is still loading, it passes the check when it arrives and is attached to the new skill. If it has already arrived, nothing removes it. The type badge handles its own "-1" case differently, since it updates its ID and destroys the existing children.

The cause is that readiness belongs to the component when it should belong to the call. I therefore give each InitSkillIcon call its own object, SkillIconLoad, holding the skill, the callback and one ready mark per part. The component keeps a reference to the latest one in m_currentLoad. Every load closure captures the object it was started for, and a result counts only if that object is still the current one. Comparing references is exact, whichever assets the two calls share.

I considered smaller repairs. Clearing m_outCallBack after it runs would stop the repeats, but in the A and B example it would still run too early, on A's badge and usage results. Adding the skill to the ID comparison would fail when the same skill is set twice. A request counter compared in each closure would work, but the flags, the skill and the callback would remain loose fields to be kept in step with it. One object for all of it is easier to reason about.

MarkPartReady also settles the once-only question. It returns false if the part was already marked, and otherwise returns whether every part is now marked. Only the part that completes the set can therefore return true, and it can do so only once for each load. No separate record of having called back is needed. A repeated result from the same part has no effect on the callback either.

The picture and the type badge had nearly identical load code, so both now go through LoadSubPicture. It destroys the new object when the load is no longer current or the root is missing, and otherwise attaches it and reports the part. I look up the root when the result arrives, not when the load starts, because the present closures also read the field at that moment. If InitSkillIcon can run before Awake has filled the roots, passing the root in early would break a case that works today. The ID comparison is dropped, since the reference check is stricter.

For the missing picture, the error log stays and the part still counts as ready, so the callback is not held back. What is new is that the picture root is emptied first, through the same ClearPictureRoot that the badge now uses. With A's "icon_a" in flight and B at "-1", the present lines attach A's picture to B. Under the new lines the root is cleared and A's late picture is destroyed. One consequence is that a placeholder child under the picture root, if a prefab has one, disappears in this case too.

Several things stay as they are. A call that has been replaced does not get its callback; today the newer call overwrites m_outCallBack, and now the older load is simply not current. When no callback is given, SetAllControls_Close is still not run on completion. The public signature is unchanged. If the loads complete immediately, the callback still runs inside InitSkillIcon before the long-press tip is set. If it calls InitSkillIcon again from there, the new call gets its own load object and the finished one cannot interfere.

The usage badge is the part I control least. AttackTypeController does its own attaching, and I only decide whether its callback counts. Whether it discards a late prefab from an earlier skill still has to be checked there. I also rely on it calling back for the newest request even when the skill repeats. If it answered only the first of two identical requests, the second call would never complete, so that deserves a look before this is relied on.

Tests should control the order of the results. Setting A then B, with A's three results delivered first, should produce no callback until B's third result, then exactly one, with B. Setting the same skill twice should give one run, after the second set of results. A skill with picture "-1" set over a loaded one should leave the picture root empty at the end of the frame, since Destroy is deferred, and a late picture from before should not appear. Finally, a level shown after the callback should stay visible when an old result arrives.

@@ -1,9 +1,9 @@
 /*
  * Skill icon that loads three parts asynchronously: the skill picture, the skill type badge and
- * the usage type badge. It calls the caller's callback once all three have finished. InitSkillIcon
- * resets the three ready flags and starts the loads, and each finished load calls
- * CheckAllSubLoadReady_AndOutCallBack. InitSkillIcon also sets the special-skill light and a
- * long-press tip.
+ * the usage type badge. It calls the caller's callback once all three have finished. Each
+ * InitSkillIcon call creates its own SkillIconLoad and starts the loads, and each finished load
+ * reports to SubLoadReady, which ignores results of an earlier call. InitSkillIcon also sets the
+ * special-skill light and a long-press tip.
  */
 using UnityEngine;
 using System;
@@ -14,17 +14,11 @@
 {
 	private GameObject m_iconPictureRoot;
 	private GameObject m_iconSkillTypeRoot;
-	private Skill m_skill;
-	private string m_last_IconAssetID = string.Empty;
-	private string m_last_SkillTypeIconAssetID = string.Empty;
 
 	/// <summary>
-	/// One ready flag per load; all three must be true before m_outCallBack runs.
+	/// The load of the latest InitSkillIcon call; results of any other load are dropped.
 	/// </summary>
-	private bool m_iconReady = false;
-	private System.Action<Skill, SkillIcon> m_outCallBack;
-	private bool m_iconUsageTypeReady = false;
-	private bool m_iconTypeReady = false;
+	private SkillIconLoad m_currentLoad;
 
 	private enum eSkillControls
 	{
@@ -32,6 +26,43 @@
 		Lock
 	}
 
+	private enum eSubLoad
+	{
+		Picture,
+		SkillType,
+		UsageType
+	}
+
+	/// <summary>
+	/// One InitSkillIcon call: its skill, its callback and the parts that are already in place.
+	/// </summary>
+	private class SkillIconLoad
+	{
+		public readonly Skill LoadSkill;
+		public readonly Action<Skill, SkillIcon> OutCallBack;
+		private readonly bool[] m_partReady = new bool[Enum.GetValues(typeof(eSubLoad)).Length];
+
+		public SkillIconLoad(Skill iSkill, Action<Skill, SkillIcon> iOutCallBack)
+		{
+			LoadSkill = iSkill;
+			OutCallBack = iOutCallBack;
+		}
+
+		/// <summary>
+		/// Returns true only for the part that completes the load, so a load completes once.
+		/// </summary>
+		public bool MarkPartReady(eSubLoad iPart)
+		{
+			if( m_partReady[(int)iPart] )
+			{
+				return false;
+			}
+
+			m_partReady[(int)iPart] = true;
+			return Array.TrueForAll(m_partReady, (bool iReady) => iReady);
+		}
+	}
+
 	private void Awake()
 	{
 
@@ -39,6 +70,17 @@
 		m_iconSkillTypeRoot = GetGO(transform, "icon_type_root");
 
 		SetAllControls_Close();
+	}
+
+	private void ClearPictureRoot(GameObject iRoot)
+	{
+		if(iRoot != null)
+		{
+			foreach(Transform t_child in iRoot.transform)
+			{
+				Destroy(t_child.gameObject);
+			}
+		}
 	}
 
 	private void SetAllControls_Close()
@@ -62,36 +104,32 @@
 		}
 	}
 
-	private void ChangeIconPicture(string iIconAssetID, Action iCallback)
+	private void ChangeIconPicture(string iIconAssetID, SkillIconLoad iLoad)
 	{
 		// A missing picture is logged but still counted as ready, so the out callback is not held
-		// back.
+		// back. The previous skill's picture is removed.
 		if( iIconAssetID == "-1")
 		{
 			Debug.LogError("要讀取的資源圖不存在" + iIconAssetID);
-			if( iCallback != null ) 
-			{
-				m_iconReady = true;
-				iCallback();
-			}
-
+			ClearPictureRoot(m_iconPictureRoot);
+			SubLoadReady(eSubLoad.Picture, iLoad);
 			return;
 		}
 
-		m_last_IconAssetID = iIconAssetID;
-
-		Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj<string>(iIconAssetID, iIconAssetID,
+		LoadSubPicture(iIconAssetID, eSubLoad.Picture, iLoad);
+	}
+
+	private void LoadSubPicture(string iAssetID, eSubLoad iPart, SkillIconLoad iLoad)
+	{
+		Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj<string>(iAssetID, iAssetID,
 			delegate(GameObject iNewIconPicture, string iCustomStr){
-				// Loads can finish out of order. Only the load matching the last requested ID,
-				// compared case-insensitively, is attached; the others are destroyed.
-				if(m_iconPictureRoot != null && iCustomStr.ToLower() == m_last_IconAssetID.ToLower())
+				// Loads can finish out of order. Only a picture of the current load is attached,
+				// even if an earlier load asked for the same asset; the others are destroyed.
+				GameObject t_root = iPart == eSubLoad.Picture ? m_iconPictureRoot : m_iconSkillTypeRoot;
+				if(t_root != null && iLoad == m_currentLoad)
 				{
-					Utility.AddChild_OnlyMe(iNewIconPicture, m_iconPictureRoot);
-					if( iCallback != null ) 
-					{
-						m_iconReady = true;
-						iCallback();
-					}
+					Utility.AddChild_OnlyMe(iNewIconPicture, t_root);
+					SubLoadReady(iPart, iLoad);
 				}
 				else
 				{
@@ -100,7 +138,7 @@
 			}, false);
 	}
 
-	private void ChangeSkillTypePicture(Skill iSkill, Action iCallback)
+	private void ChangeSkillTypePicture(Skill iSkill, SkillIconLoad iLoad)
 	{
 		string t_path = "-1";
 		switch(iSkill.SkillType)
@@ -126,79 +164,46 @@
 		// marked ready at once.
 		if(t_path == "-1")
 		{
-			m_last_SkillTypeIconAssetID = t_path;
-			if(m_iconSkillTypeRoot != null)
-			{
-				foreach(Transform t_child in m_iconSkillTypeRoot.transform)
-				{
-					Destroy(t_child.gameObject);
-				}
-			}
-
-			if( iCallback != null ) 
-			{
-				m_iconTypeReady = true;
-				iCallback();
-			}
-
+			ClearPictureRoot(m_iconSkillTypeRoot);
+			SubLoadReady(eSubLoad.SkillType, iLoad);
 			return;
 		}
 
-		m_last_SkillTypeIconAssetID = t_path;
-		Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab_withCustomObj<string>(t_path, t_path,
-			delegate(GameObject iNewIconPicture, string iCustomStr){
-				if(m_iconSkillTypeRoot != null && iCustomStr.ToLower() == m_last_SkillTypeIconAssetID.ToLower())
-				{
-					Utility.AddChild_OnlyMe(iNewIconPicture, m_iconSkillTypeRoot);
-					if( iCallback != null ) 
-					{
-						m_iconTypeReady = true;
-						iCallback();
-					}
-				}
-				else
-				{
-					Destroy(iNewIconPicture);
-				}
-			}, false);
-	}
-
-	private void ChangeSkillUsageTypePicture(Skill iSkill, Action iCallback)
+		LoadSubPicture(t_path, eSubLoad.SkillType, iLoad);
+	}
+
+	private void ChangeSkillUsageTypePicture(Skill iSkill, SkillIconLoad iLoad)
 	{
 		// The controller is added on first use and reused afterwards; its load callback marks the
 		// usage badge ready.
 		AttackTypeController t_AttackTypeController = ExtendFunction.GetorAddComponent<AttackTypeController>(GetGO("AttackType_root"));
 		t_AttackTypeController.AddAttackPrefab(iSkill, (GameObject go) => {
-			m_iconUsageTypeReady = true;
-			if( iCallback != null ) {	
-				iCallback();
-			}
+			SubLoadReady(eSubLoad.UsageType, iLoad);
 		});
 	}
 
-	private void SetActive_SpecialSkillAnima()
+	private void SetActive_SpecialSkillAnima(Skill iSkill)
 	{
 		// 是否顯示釋放技能光效，
-		GetGO("Anima_Skill_Light").SetActive(m_skill.IsSpecialSkill());
-	}
-
-	private void CheckAllSubLoadReady_AndOutCallBack()
-	{
-		// Fires after the last of the three loads. Level and lock are hidden again here, so call
-		// SetLv, SetLvStatus and SetLockStatus from or after the out callback.
-		if ( m_iconReady && m_iconTypeReady && m_iconUsageTypeReady && m_outCallBack != null )
+		GetGO("Anima_Skill_Light").SetActive(iSkill.IsSpecialSkill());
+	}
+
+	private void SubLoadReady(eSubLoad iPart, SkillIconLoad iLoad)
+	{
+		// A late part of an earlier InitSkillIcon call says nothing about the current skill.
+		if( iLoad != m_currentLoad )
+		{
+			return;
+		}
+
+		// Fires once, after the last of the three loads. Level and lock are hidden again here, so
+		// call SetLv, SetLvStatus and SetLockStatus from or after the out callback.
+		if( iLoad.MarkPartReady(iPart) && iLoad.OutCallBack != null )
 		{
 			SetAllControls_Close();
 
-			m_outCallBack(m_skill, this);
-		}
-	}
-
-	private void SetAllSubLoadStatusFalse()
-	{
-		m_iconReady = false;
-		m_iconTypeReady = false;
-		m_iconUsageTypeReady = false;
+			iLoad.OutCallBack(iLoad.LoadSkill, this);
+		}
 	}
 
 	#region API
@@ -227,27 +232,25 @@
 			Debug.LogError("技能元件，Init傳入資料是Null");
 		}
 
-		m_outCallBack = iOutCallBack;
-		m_skill = iSkill;
-			
-		// Resets the flags before the loads start, so all three parts must report again for the
-		// new skill.
-		SetAllSubLoadStatusFalse();
+		// Replaces the previous load before the new ones start, so all three parts must report
+		// again for the new skill and late parts of the old one are dropped.
+		SkillIconLoad t_load = new SkillIconLoad(iSkill, iOutCallBack);
+		m_currentLoad = t_load;
 
 		// 特殊技能圖需要設定
-		SetActive_SpecialSkillAnima();
+		SetActive_SpecialSkillAnima(iSkill);
 
 		// 編號
 		CheckAndSet_IconDebugText(iSkill.SkillData.skillID.ToString(), iSkill.SkillData.skillIcon);
 
 		// 技能圖
-		ChangeIconPicture(iSkill.SkillData.skillIcon, CheckAllSubLoadReady_AndOutCallBack);
+		ChangeIconPicture(iSkill.SkillData.skillIcon, t_load);
 
 		// 技能類型圖
-		ChangeSkillTypePicture(iSkill, CheckAllSubLoadReady_AndOutCallBack);
+		ChangeSkillTypePicture(iSkill, t_load);
 
 		// 技能發動類型圖
-		ChangeSkillUsageTypePicture(iSkill, CheckAllSubLoadReady_AndOutCallBack);
+		ChangeSkillUsageTypePicture(iSkill, t_load);
 
 		// 長按
 		ExtendFunction.GetorAddComponent<Global_MainUI_LongPress_Tip>(gameObject).SetData(iSkill, iRoleMain, null, null);
